Device status categories are meant to be combined, but a combined value turns into a bare number such as 5 when written as text, and anyone wanting every category, or a related set such as both digital directions, must spell out the members by hand. Combined values should read as their category names, and the common sets should be available ready-made. Existing names and numeric values must stay as they are.

The summary on MDeviceStatusCategories promises that members are distinct bits to be combined with OR and tested with AND, and gives ConnectionStatus|Temperature as 5. The type itself never declares that intent. Without the Flags attribute, the runtime treats the enum as a list of alternatives, so ToString finds no member equal to 5 and falls back to the digits. The other half of the gap is that only single bits have names: code interested in a set has to repeat the whole OR expression, and a check for everything silently goes stale when a category is introduced.

Marking the enum with Flags settles the text. For the sets, the obvious route is to put composite members into the enum, but I prefer a small static class of constants next to it. Composite members would make the statement that each member is a distinct bit false, would show up in Enum.GetValues for any code that walks the categories, and would be picked up by ToString in place of the individual names. Constants of the enum type avoid all three and can still be passed wherever the enum is accepted, including as default parameter values.

Two inputs show the effect. The value 5 gives "5" from ToString today and gives "ConnectionStatus, Temperature" afterwards. MOTF0Position|MOTF1Position is 8192 plus 16384, so it prints "24576" now and "MOTF0Position, MOTF1Position" afterwards, and the same mask becomes available as MDeviceStatusCategoryGroups.MOTFPosition. A single category such as MOTF1Position prints its own name in both cases. A value with a bit that no member owns, say 32769, still prints as a number, because Flags formatting only uses names when they account for every bit.

No numeric value moves, so casts, comparisons and AND tests give what they give today. MDeviceStateChangedEventArgs takes this enum in its constructor and exposes it as DeviceState, and both keep compiling and carrying the same values. The visible difference is the text of combined values; anything that parses the digits back out of such text would notice, and that still has to be checked, though Enum.Parse accepts the comma-separated form. The remark about the next category taking bit 15 also needs extending, since whoever claims that bit must include it in All as well.

A test should pin down that All equals 32767, which is bits 0 through 14, and that it equals the OR of everything Enum.GetValues returns, so a forgotten category fails at once. It should also assert the text for 5 and check that the digital, analog, scan position and MOTF groups share no bits. One property of constants deserves remembering: their values are compiled into the calling assemblies, so dependants need a rebuild when All grows, just as they do for enum members.

@@ -6,8 +6,11 @@
 {
     /// <summary>
     /// Each member is a distinct bit, so categories can be combined with bitwise OR and tested with
-    /// AND. For example, ConnectionStatus|Temperature equals 5.
+    /// AND. For example, ConnectionStatus|Temperature equals 5 and is written as
+    /// "ConnectionStatus, Temperature". Common combinations are defined in
+    /// <see cref="MDeviceStatusCategoryGroups"/>.
     /// </summary>
+    [Flags]
     public enum MDeviceStatusCategories
     {
         /// <summary>None.
@@ -58,7 +61,38 @@
         MOTF0Position = 1 << 13,
         /// <summary>
         /// Uses bit 14. The next category would take 1 &lt;&lt; 15, so no existing bit is reused.
+        /// A new category must also be included in <see cref="MDeviceStatusCategoryGroups.All"/>.
         /// </summary>
         MOTF1Position = 1 << 14,
     };
+
+    /// <summary>
+    /// Common combinations of <see cref="MDeviceStatusCategories"/>. They are kept out of the enum
+    /// so that each of its members remains a single bit.
+    /// </summary>
+    public static class MDeviceStatusCategoryGroups
+    {
+        /// <summary>Digital input and output status
+        /// </summary>
+        public const MDeviceStatusCategories DigitalIO =
+            MDeviceStatusCategories.DigitalInputStatus | MDeviceStatusCategories.DigitalOutputStatus;
+        /// <summary>Analog input and output status
+        /// </summary>
+        public const MDeviceStatusCategories AnalogIO =
+            MDeviceStatusCategories.AnalogInputStatus | MDeviceStatusCategories.AnalogOutputStatus;
+        /// <summary>Laser position, XY2 and GSB status
+        /// </summary>
+        public const MDeviceStatusCategories ScanPosition =
+            MDeviceStatusCategories.LaserPositionStatus | MDeviceStatusCategories.XY2GalvoStatus | MDeviceStatusCategories.GSBGalvoStatus;
+        /// <summary>Both MOTF positions
+        /// </summary>
+        public const MDeviceStatusCategories MOTFPosition =
+            MDeviceStatusCategories.MOTF0Position | MDeviceStatusCategories.MOTF1Position;
+        /// <summary>Every category
+        /// </summary>
+        public const MDeviceStatusCategories All =
+            MDeviceStatusCategories.ConnectionStatus | MDeviceStatusCategories.ScanningStatus | MDeviceStatusCategories.Temperature |
+            MDeviceStatusCategories.ShutterStatus | MDeviceStatusCategories.Interlocks | MDeviceStatusCategories.DeviceSpecific |
+            DigitalIO | AnalogIO | ScanPosition | MOTFPosition;
+    }
 }
